The building search field can only be limited to one division, fixed when the field is set up. Someone who files documents for several divisions needs either one field per division or a search with no division filter. Let an administrator set the Division ID setting so that the user picks the division each time the search opens. This should be offered in the setting's division list, be typeable as -1, and be mentioned in the setting's description. With only one division there is nothing to ask; with none, show an error. Backing out of the choice cancels the browse. Other Division ID values keep working as today.

The division filter is decided once, by whoever configures the field. ShowBrowseDialog reads the DivisionId setting and hands that string straight to BuildingSearchView.ShowDialog. The person at the search form has no say in it: the only inputs are the configured value, the client, the logger and the window handle. For a field used across divisions, the administrator has to pick one division and be wrong for the rest, or leave the filter out, which probably means a much longer list of buildings to look through.

What is missing is a way for the configuration to say "decide later". The pieces for it are already here. Browsing the setting fetches the divisions through GetDivisions and shows their names with ShowChooseFromListForm. The same question can be asked just before the building form opens, and the answer passed in the place where the configured value goes now. The building form itself needs no change, because it still receives one division Id as a string.

The first decision is how to store that choice. A separate setting would read more clearly, but the only kind of setting defined here is a text box, so an on/off switch would become free text. Fields that are already configured would also have no stored value for a new key, and I would have to check what the settings lookup does in that case. Reusing DivisionId avoids both problems, at the price of one reserved value.

For the reserved value I take -1. The text box is validated with IsInteger, so a word such as "ask" would be refused when typed. Zero is tempting, but somebody may have typed 0 to mean no particular division, and I do not want to reinterpret that. A negative division Id is very unlikely to exist. The validation's name suggests that it accepts negative integers, but that is worth confirming in the settings dialog before relying on it.

Leaving the setting blank could also have meant "ask". I reject that because blank is the natural state of an unconfigured filter, and every such field would suddenly show an extra dialog. With -1 the new question appears only where somebody asks for it. A blank value does not match the reserved one, so it goes to the search form exactly as it does now.

An administrator should not have to remember a magic number, so the list shown when browsing the setting gets a leading entry, "(Choose for each search)", which stores -1. The setting's description also mentions the value, for people who type it. The entry shifts the positions of the real divisions by one, and that is the easiest thing to get wrong. Today the selected index goes directly into result.Data. I therefore build a single list of Id and Name pairs, with the reserved entry included, and use the index only against that list.

Take two divisions, North with Id 12 and South with Id 30, in that order. Today the setting's list shows North and South, and picking South returns index 1, so "30" is stored. With the extra entry the list shows three lines, South is at index 2, and the pair at index 2 still carries "30". Picking the first line gives index 0 and stores "-1". Cancelling the list leaves NewValue unset, as it does at present.

Now the search with "-1" configured. Under the present code that string goes to the building form as if it were a division Id, which probably finds nothing. With the change, the divisions are fetched, the user sees North and South, and picking North passes "12" to the building form. With "30" configured, the comparison fails, no divisions are fetched, and "30" reaches the form unchanged. I trim the value before comparing it, since a text box can hold a stray space and " -1" is clearly meant the same way.

There are two edge cases in the number of divisions. If the service returns exactly one, a list with a single line is a pointless click, so I use that division directly. If it returns none, an empty list would give the user nothing to select and no explanation. In that case I report through LogUserErrorMessage that there are no divisions to choose from and return ActionResult.Error. I do not fall back to an unfiltered search, because the administrator asked for a division to be chosen.

Backing out of the division list has to cancel the whole browse, not open the building form without a filter. ActionResult.Cancel is what the method already returns when the building form is closed without a choice, so it fits here too. display_values is cleared only after a building has been chosen, so a cancelled division choice leaves the existing value alone. If fetching the divisions throws, the exception happens inside the method's existing try block and goes through the error handling there.

Both places need the same dialog and the same mapping from index to Id, so I move those into one private method, ChooseDivision. It takes the context and the pairs and hands back the chosen Id. The fetch stays at each call site, because each has its own client in hand and the two build their lists differently. The division call is awaited synchronously, as the setting browse does already, so the building form cannot open before the division is known. The extra request is made only when the field is set to ask.

I considered remembering the last division so that a user entering many lines is not asked each time. The connector registers this action through a factory that constructs it on demand, so state kept on the instance may not survive from one browse to the next, and static state could leak between connections. That is a separate decision and I leave it out. The constructor and the registration stay as they are.

A test with stubbed divisions and form tools should pin down the index mapping first: with North and South, index 2 in the setting's list must store "30" and index 0 must store "-1". For the search, it should check that "-1" with two divisions passes the picked Id, that one division skips the question, that none gives Error with a message, and that cancelling gives Cancel with display_values untouched. A last case should confirm that "30" and a blank value never call GetDivisions. The building form is opened through a static call, so those checks probably need a small seam or a manual run.

@@ -1,9 +1,11 @@
 /*
  * Acts as a line-item KFI field whose value comes from a building search dialog. GetFieldValues
  * does no lookup; ShowBrowseDialog opens the search form, filtered by the Division ID setting, and
- * returns the chosen building's number. Browsing the Division ID setting fetches divisions from
- * the API and stores the Id of the one picked. Each of these two paths creates its own API client
- * and disposes it in finally, even on failure.
+ * returns the chosen building's number. The setting holds either a division Id or a reserved value
+ * that makes ShowBrowseDialog ask the user for the division before the search form opens. Browsing
+ * the Division ID setting fetches divisions from the API and stores the Id of the one picked, or
+ * the reserved value. Each of these two paths creates its own API client and disposes it in
+ * finally, even on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,16 @@
 {
     /// <summary>
     /// Key of the division filter setting; its raw string value is handed to the search form
-    /// unparsed.
+    /// unparsed, unless it is <see cref="CHOOSE_PER_SEARCH"/>.
     /// </summary>
     const string DIVISION_ID = "DivisionId";
+
+    /// <summary>
+    /// Reserved value of the division filter setting: the user picks the division each time the
+    /// search is opened. It is an integer so that it can also be typed into the setting.
+    /// </summary>
+    const string CHOOSE_PER_SEARCH = "-1";
+
     readonly IApiClientPool _clientPool;
 
     public SearchBuildings(IApiClientPool client_pool)
@@ -54,9 +63,11 @@
 
     public bool SettingDefinitions(IContext context, ISettings setting_definitions)
     {
-        // IsInteger keeps typed values numeric, matching the division Id that browsing writes
-        // here.
-        setting_definitions.AddTextSetting(DIVISION_ID, "Division ID", "Only find buildings in this division", ConnectorTextBoxValidations.IsInteger);
+        // IsInteger keeps typed values numeric, matching the division Id or CHOOSE_PER_SEARCH that
+        // browsing writes here.
+        setting_definitions.AddTextSetting(DIVISION_ID, "Division ID",
+            "Only find buildings in this division. Enter " + CHOOSE_PER_SEARCH + " to choose the division for each search.",
+            ConnectorTextBoxValidations.IsInteger);
         setting_definitions.SettingBrowsing += OnSettingBrowsing;
         return true;
     }
@@ -81,13 +92,15 @@
             {
                 // Waits synchronously so NewValue is set before the event raiser resumes.
                 var result = Task.Run(async () => await api_client.GetDivisions()).GetAwaiter().GetResult();
-                var list = result.Data.Select(division => division.Name);
-                if (e.Context.GetService<IFormTools>().ShowChooseFromListForm("Divisions", "Select a Division", list,
-                        null, false, out IEnumerable<int> selected_items, null, e.Context.OwnerWindowHandle) == ActionResult.Success)
+                // The reserved entry comes first, followed by the divisions in result.Data order.
+                var choices = new List<(string Id, string Name)>
                 {
-                    // selected_items holds indexes into the name list, which follows result.Data
-                    // order; picking the second name (index 1) stores result.Data[1].Id.
-                    e.NewValue = result.Data[selected_items.First()].Id.ToString();
+                    (CHOOSE_PER_SEARCH, "(Choose for each search)")
+                };
+                choices.AddRange(result.Data.Select(division => (Id: division.Id.ToString(), Name: division.Name)));
+                if (ChooseDivision(e.Context, choices, out var division_id))
+                {
+                    e.NewValue = division_id;
                 }
 
                 return;
@@ -105,7 +118,27 @@
         }
     }
 
-    // Shows the building search form and returns the number of the chosen building.
+    /// <summary>
+    /// Lets the user pick one of the choices by name. Returns false if the list is closed without
+    /// a choice; division_id is only set when true is returned.
+    /// </summary>
+    static bool ChooseDivision(IContext context, List<(string Id, string Name)> choices, out string division_id)
+    {
+        division_id = null;
+        var names = choices.Select(choice => choice.Name);
+        if (context.GetService<IFormTools>().ShowChooseFromListForm("Divisions", "Select a Division", names,
+                null, false, out IEnumerable<int> selected_items, null, context.OwnerWindowHandle) != ActionResult.Success)
+        {
+            return false;
+        }
+
+        // selected_items holds indexes into the name list, which follows the order of choices.
+        division_id = choices[selected_items.First()].Id;
+        return true;
+    }
+
+    // Shows the building search form and returns the number of the chosen building. Asks for the
+    // division first if the Division ID setting says so.
     public ActionResult ShowBrowseDialog(IContext context, ISettings connection_settings, ISettings kfi_field_settings, List<string> display_values, List<string> hidden_values)
     {
         if (!_clientPool.CreateClient(context, connection_settings, out var api_client))
@@ -115,8 +148,30 @@
 
         try
         {
+            var division_id = kfi_field_settings[DIVISION_ID].Value;
+            if (division_id?.Trim() == CHOOSE_PER_SEARCH)
+            {
+                // Waits synchronously so the division is known before the search form opens.
+                var result = Task.Run(async () => await api_client.GetDivisions()).GetAwaiter().GetResult();
+                var choices = result.Data.Select(division => (Id: division.Id.ToString(), Name: division.Name)).ToList();
+                if (choices.Count == 0)
+                {
+                    context.LogUserErrorMessage("There are no divisions to choose from.");
+                    return ActionResult.Error;
+                }
+
+                if (choices.Count == 1)
+                {
+                    // A single division leaves nothing to ask.
+                    division_id = choices[0].Id;
+                }
+                else if (!ChooseDivision(context, choices, out division_id))
+                {
+                    return ActionResult.Cancel;
+                }
+            }
+
             // Search Buildings Form
-            var division_id = kfi_field_settings[DIVISION_ID].Value;
             if (BuildingSearchView.ShowDialog(context.Logger, api_client, division_id, context.OwnerWindowHandle, out var building))
             {
                 // Cleared so the list holds exactly the one chosen building number.
